When a module is switched on, the quote can resolve extra components it depends on, and the page merges those into the selection. Nothing ever takes them out again. After the user unchecks the module that pulled them in, the dependencies stay checked. They keep being sent to the quote endpoint as if the user had chosen them, so they are still priced and still go to checkout. The page should remember what the user actually picked. Each quote should be based on that choice, and dependencies should drop away once nothing chosen needs them.

The page keeps one case-insensitive set, selectedKeys, seeded with "CORE" and "MASTER_DATA". ToggleModule adds or removes the clicked key, leaving the two base keys alone, and then calls RefreshQuoteAsync. That method sends selectedKeys.ToArray() to the quote endpoint. When a result comes back, it adds every entry of result.ResolvedComponentKeys into the same set. The inline comment already says the selection only grows there and that nothing removes resolved keys later. That sentence describes the bug.

Resolved keys and user choices share one set, so the page can no longer tell them apart. Take a module A whose quote resolves a dependency B. Today, checking A sends {CORE, MASTER_DATA, A}, and the answer resolves B, so selectedKeys becomes {CORE, MASTER_DATA, A, B}. Unchecking A removes only A. The next request is {CORE, MASTER_DATA, B}, so B is now treated as an explicit choice. It is priced, it shows as checked, and StartCheckoutAsync sends it. The user has to find B and uncheck it by hand. If B was itself pulled in by something else, the leftovers pile up the same way.

The fix is to keep two sets. A new chosenKeys set holds only what the user ticked, plus the two base keys. It is seeded like the current set, and ToggleModule guards it the same way. selectedKeys stays, with the same name and seed. Its meaning narrows to what the page shows and checks out: the chosen keys together with whatever the latest quote resolved. The razor markup probably binds checkbox state to selectedKeys, so keeping that name means the markup does not change. It also keeps the page rendering the same when a test renders the component with no interaction.

RefreshQuoteAsync then asks the endpoint about chosenKeys only. After the call returns, it rebuilds selectedKeys: clear it, union in chosenKeys, and if a result came back, union in result.ResolvedComponentKeys. The existing loop only needs that sequence to be enumerable, so UnionWith accepts it as is. In the example, unchecking A makes the request {CORE, MASTER_DATA}. Whatever comes back resolved is added on top, and B is no longer among the keys the endpoint is asked about. If no chosen module needs B, it drops out of the displayed selection and out of checkout.

I considered another route: remember which keys each quote added and subtract the previous quote's additions before merging the new ones. It would need a third piece of state and is easy to get wrong when the user also ticks one of those keys directly. Rebuilding from the user's choice each time is simpler. It is also always consistent with the latest quote.

The failure branch needs a decision. Today it clears quote and sets statusMessage but leaves selectedKeys as it was. With the rebuild, a failed quote leaves selectedKeys equal to chosenKeys. No resolution is known at that point, and showing dependencies from an older quote next to an error would be as misleading as the stale price the comment already guards against. I will extend that comment so it says this. Checkout keeps sending selectedKeys, so after a failed quote it sends just the chosen keys. The API probably resolves dependencies on its side anyway, but that is worth checking.

One edge case is unchecking a key that is only present because something chosen requires it. ToggleModule's Remove on chosenKeys does nothing, the refresh resolves it again, and it comes back checked. That is correct while the parent stays selected. The comment in ToggleModule should say so next to the note about the base keys. If the user ticked B on purpose, B is in chosenKeys and stays after A is unchecked, which is also right.

The rebuild happens after the await, so the displayed selection changes only when the quote settles. Before that, the toggled key is already in chosenKeys but not yet in selectedKeys. Previously the toggled key showed up in selectedKeys immediately. Now the checkbox state follows the quote round trip. OnInitializedAsync still loads the catalog and then refreshes, so the first render after init shows the base keys plus whatever they resolve, as before.

The header comment at the top says resolved keys are merged back into the selection. That stays roughly true, but it should say the selection is rebuilt from the user's choice each time. The summary on selectedKeys and the "only grows" remark in RefreshQuoteAsync both become false and need new wording.

A test should render the page with a fake API. The quote for a set containing A should resolve B. The test checks A, then unchecks it, and asserts that the last quote request carries neither A nor B. A second test should check B directly, then A, then uncheck A, and assert that B is still requested. A third should make the quote fail after a dependency was resolved, start checkout, and assert that only the chosen keys are sent.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick modules from a catalog, get a price for the selection from the API, and start
  * checkout. On init the catalog loads, then a quote is requested. Each toggle requests a new
- * quote, and the keys the quote resolves are merged back into the selection. Checkout sends that
- * selection plus the contact fields, and on success leaves the app for the returned URL.
+ * quote for the modules the user chose, and the selection is rebuilt from that choice plus the
+ * keys the quote resolves. Checkout sends that selection plus the contact fields, and on success
+ * leaves the app for the returned URL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
 
     /// <summary>
-    /// Case-insensitive set seeded with the two base keys. ToggleModule never removes them, so
-    /// every quote and checkout request includes them.
+    /// Keys the user chose, seeded with the two base keys. ToggleModule never removes the base
+    /// keys, so every quote request includes them. Only this set is sent to the quote endpoint.
+    /// </summary>
+    private readonly HashSet<string> chosenKeys = new(StringComparer.OrdinalIgnoreCase) { "CORE", "MASTER_DATA" };
+
+    /// <summary>
+    /// Case-insensitive set the page shows as selected and sends at checkout: the chosen keys
+    /// plus the keys the latest quote resolved. It is rebuilt from chosenKeys after every quote,
+    /// so a dependency drops out once no chosen module needs it.
     /// </summary>
     private readonly HashSet<string> selectedKeys = new(StringComparer.OrdinalIgnoreCase) { "CORE", "MASTER_DATA" };
     private MarketplaceCatalogResponse? catalog;
@@ -49,29 +57,32 @@
     private async Task ToggleModule(string key, bool on)
     {
         // Unchecking either base key leaves the set unchanged, but a quote is still requested.
+        // Unchecking a key that only a chosen module pulled in has no lasting effect either: the
+        // next quote resolves it again while that module stays chosen.
         if (on)
-            selectedKeys.Add(key);
+            chosenKeys.Add(key);
         else if (!key.Equals("CORE", StringComparison.OrdinalIgnoreCase) && !key.Equals("MASTER_DATA", StringComparison.OrdinalIgnoreCase))
-            selectedKeys.Remove(key);
+            chosenKeys.Remove(key);
         await RefreshQuoteAsync();
     }
 
     private async Task RefreshQuoteAsync()
     {
         statusMessage = null;
-        var (result, error) = await ApiClient.QuoteMarketplaceAsync(new MarketplaceQuoteRequest(selectedKeys.ToArray()));
+        var (result, error) = await ApiClient.QuoteMarketplaceAsync(new MarketplaceQuoteRequest(chosenKeys.ToArray()));
+        selectedKeys.Clear();
+        selectedKeys.UnionWith(chosenKeys);
         if (result is not null)
         {
             quote = result;
-            // The selection only grows here, and nothing in this class removes resolved keys
-            // later.
-            foreach (var key in result.ResolvedComponentKeys)
-                selectedKeys.Add(key);
+            // The selection is rebuilt from the chosen keys each time, so keys a module pulled
+            // in drop out again once that module is unchecked.
+            selectedKeys.UnionWith(result.ResolvedComponentKeys);
         }
         else
         {
             // On failure the previous quote is cleared, so no earlier price remains beside the
-            // error.
+            // error, and the selection falls back to the chosen keys alone.
             quote = null;
             statusMessage = error ?? "Could not calculate quote.";
         }
